Every tab header ends in the same fixed "x" that closes it, and nothing on the tab lets its creator change that. A window cannot keep a home tab without offering to close it, and cannot show a different close mark without altering the tab class. Let each tab decide whether its close mark is shown, hidden with its space kept, or removed from the header, and let it supply its own mark and the template that renders it, much as the header already allows. Tabs that set none of this must look and behave as they do now.

The close mark is built as a ContentControl inside the tab header, with a left margin of 8, a top margin of -1 and a Content that is the literal "x". That literal is the whole of the problem. It is assigned once while the header is being assembled, to an element that has no public counterpart on the tab, so a caller holding a MutiTabItem has no property to set when it wants something else.

The header text is in a much better position. The comment at the top of the file calls it the bound Header, and HeaderTemplate sits beside it as an ordinary property with a default supplied through metadata. The close mark is the one visible piece of the strip that does not follow this arrangement. I want to bring it into line with the convention rather than invent a second mechanism for it.

There are two separate needs here. One is a tab that should not offer closing at all, such as a home or start tab. The other is a tab that does offer it but wants a different mark, perhaps a proper multiplication sign or a small drawn cross. Blanking the content does not serve the first need well, because the control would still be there with its margins and its mouse handling. Visibility and content therefore have to be independent settings.

For the first need I add CloseButtonVisibility, typed as Visibility, and bind the close control's own Visibility to it. A boolean reads more simply at first sight, but it would need a conversion somewhere between the flag and the element, and it could express only two of the useful outcomes. With the enum, Collapsed takes the mark out of the strip, while Hidden keeps its room so that a row of tabs can stay evenly spaced. The surrounding program already switches tab bodies between Visible and Collapsed, so the vocabulary is familiar.

For the second need I add CloseButtonContent and CloseButtonTemplate, which mirror Header and HeaderTemplate. Content alone would cover a different character or a single prepared element. The template matters once several tabs want the same drawn mark: one element instance can normally live under only one parent, so handing the same instance to two tabs is asking for trouble, whereas a template creates a fresh element for each.

I considered exposing the close control itself and letting callers adjust it. That would be less code here, but it would hand out the margins, the hover trigger and the mouse wiring along with the mark, and it would freeze the present element tree as something callers depend on. It would also tie callers to the moment at which the header is built, since the control does not exist before then. Properties on the tab avoid both difficulties.

Binding is also better than reading the three values once during construction. A window may decide later that a tab must stay open for a while, for instance during some operation, and then allow closing again. Because the control is bound to the tab, assigning CloseButtonVisibility after the header has been built should reach it in the same way that a changed Header reaches its own control. No refresh method is needed, and there is no ordering rule for callers to remember.

The defaults carry the compatibility burden, so I put them in the metadata override next to the existing one for HeaderTemplate. CloseButtonContent defaults to "x", CloseButtonTemplate to a plain ContentTemplate, and CloseButtonVisibility to Visible. I state the last one explicitly even though it is probably what the enum's zero value gives anyway, because a visible close mark is a promise to existing tabs and should not rest on how an enum happens to be numbered.

Take a tab created with only its header set. Today its close control receives the literal "x" and is shown with the margins 8 and -1. With the new bindings the control reads "x" from the default of CloseButtonContent, a plain ContentTemplate from CloseButtonTemplate, and Visible from CloseButtonVisibility, and the margins are untouched. The result should be the same mark in the same place, although the content now arrives through a binding instead of a direct assignment.

Now take a home tab whose creator sets CloseButtonVisibility to Visibility.Collapsed. At present there is no such property, and the tab shows "x" whatever its creator wants. With the binding in place the close control becomes Collapsed and the strip should shrink to the header alone. If the creator instead leaves the visibility alone and sets CloseButtonContent to "×", the control stays Visible and shows that character where the "x" stood.

CloseButtonMouseDown keeps its type and its meaning. The window frame assigns that delegate for each tab it takes in, and it can go on doing so even for a tab whose mark is collapsed, because an element that is not displayed should receive no mouse press. I therefore leave the forwarding alone and extend the delegate's comment to say that a tab without a visible mark raises nothing through it. This governs only the mark: code that removes a tab by other means is not prevented from doing so, and I do not want the property to suggest otherwise.

Some edge cases deserve care. Setting CloseButtonContent to null leaves an empty control rather than a hidden one, so the property comments point to the visibility setting for removing the mark. A custom element that handles the mouse press itself, such as a full button, may stop it from reaching the close control, so a passive drawing is the safer choice. The hover trigger belongs to the close control and not to its content, so it should keep working with whatever mark is supplied.

The comment at the top of the file has to change as well, because it describes an "x" glyph as a fixed part of the strip. After this it is only the default, and the description should name the properties that govern it. The sentences about forwarding the mouse-down and about selection styling remain correct, and I keep them.

A test should first pin the defaults on a fresh tab: content "x", visibility Visible, and a template that is not null. It should then build a header and check that the close control follows the tab when each property is set beforehand and again when it is changed afterwards, including a return from Collapsed to Visible. Two tabs sharing one CloseButtonTemplate should each get their own mark. Finally, a press on a replaced mark should still reach CloseButtonMouseDown with the tab as sender, which is the point most worth trying by hand in a running window.

@@ -1,7 +1,10 @@
 /*
  * Renders one tab header for a multi-tab window frame: a border open at the bottom around a
- * horizontal strip holding the bound Header and an "x" close glyph, whose mouse-down is forwarded
+ * horizontal strip holding the bound Header and a close glyph, whose mouse-down is forwarded
  * to the CloseButtonMouseDown delegate. Selection styling comes only from triggers on IsSelected.
+ * The close glyph is an "x" by default; CloseButtonContent and CloseButtonTemplate replace it, and
+ * CloseButtonVisibility hides it or takes it out of the strip. All three are bound, so they can be
+ * changed while the tab is on screen.
  * Setting Content or ContentTemplate rebuilds ContentElement, the element that stands for this
  * tab's body: a UIElement content is used directly, and anything else is wrapped by the template.
  */
@@ -40,6 +43,19 @@
         }
 
         /// <summary>
+        /// 获取或设置关闭按钮的可见性，默认为 Visible
+        /// </summary>
+        /// <remarks>
+        /// Collapsed removes the close glyph from the header, for tabs the user should not close;
+        /// Hidden keeps its space. Only the glyph is affected: code can still remove the tab.
+        /// </remarks>
+        public Visibility CloseButtonVisibility
+        {
+            get { return GetValue<Visibility>(); }
+            set { SetValue<Visibility>(value); }
+        }
+
+        /// <summary>
         /// 获取或设置子项
         /// </summary>
         [TypeConverter(typeof(StringConverter))]
@@ -59,6 +75,35 @@
             set { SetValue<UIElementTemplate<ContentTemplate>>(value); }
         }
 
+        /// <summary>
+        /// 获取或设置关闭按钮的内容，默认为 "x"
+        /// </summary>
+        /// <remarks>
+        /// A UIElement can be given as well, but one instance belongs to one tab only; use
+        /// CloseButtonTemplate to give several tabs the same drawn glyph. To remove the glyph, set
+        /// CloseButtonVisibility instead of clearing the content.
+        /// </remarks>
+        [TypeConverter(typeof(StringConverter))]
+        public object CloseButtonContent
+        {
+            get { return GetValue<object>(); }
+            set { SetValue<object>(value); }
+        }
+
+        /// <summary>
+        /// 获取或设置关闭按钮内容的模板
+        /// </summary>
+        /// <remarks>
+        /// Renders CloseButtonContent in the same way as HeaderTemplate renders Header. The margins
+        /// and the hover background belong to the control around it and are kept.
+        /// </remarks>
+        [Browsable(false)]
+        public UIElementTemplate<ContentTemplate> CloseButtonTemplate
+        {
+            get { return GetValue<UIElementTemplate<ContentTemplate>>(); }
+            set { SetValue<UIElementTemplate<ContentTemplate>>(value); }
+        }
+
 
 
 
@@ -76,7 +121,14 @@
                 MarginLeft = 8,
                 MarginTop = -1,
 
-                Content = "x",
+                // Bound rather than assigned, so that a tab can change its close glyph, or hide and
+                // show it again, after the header has been built.
+                Bindings =
+                {
+                    { nameof(ContentControl.Content), nameof(CloseButtonContent), this },
+                    { nameof(ContentControl.ContentTemplate), nameof(CloseButtonTemplate), this },
+                    { nameof(ContentControl.Visibility), nameof(CloseButtonVisibility), this },
+                },
                 Triggers =
                 {
                     new CPF.Styling.Trigger(nameof(IsMouseOver), Relation.Me)
@@ -138,7 +190,9 @@
 
         /// <summary>
         /// Invoked with the tab item as sender; if it is unset, clicks on the close glyph are
-        /// ignored.
+        /// ignored. A tab whose CloseButtonVisibility is not Visible shows no glyph to click, so
+        /// nothing is raised through it; the delegate may be set all the same and takes effect once
+        /// the glyph is shown again.
         /// </summary>
         public virtual EventHandler<MouseButtonEventArgs> CloseButtonMouseDown { get; set; }
 
@@ -208,6 +262,11 @@
             // The default HeaderTemplate is a plain ContentTemplate, so the header ContentControl
             // renders without one being set.
             overridePropertys.Override("HeaderTemplate", new PropertyMetadataAttribute((UIElementTemplate<ContentTemplate>)new ContentTemplate()));
+
+            // A tab that sets none of the close button properties shows a plain "x".
+            overridePropertys.Override("CloseButtonContent", new PropertyMetadataAttribute("x"));
+            overridePropertys.Override("CloseButtonTemplate", new PropertyMetadataAttribute((UIElementTemplate<ContentTemplate>)new ContentTemplate()));
+            overridePropertys.Override("CloseButtonVisibility", new PropertyMetadataAttribute(Visibility.Visible));
         }
 
     }
